The three to-do queries for an employee each get their result as an untyped IList and cast it back to List<ADRemindWorkingsInfo>. That works only because GetListFromDataSet happens to build exactly that type, and a comment is all that guards the rule. If someone changes the list type there, the code still compiles and all three queries fail at run time. Please have the queries work with a typed list throughout, so the compiler enforces this and the repeated casts go away. Public signatures, query names, arguments and results must stay as they are.

Each of the three query methods does the same thing after naming its query. It stores the DataSet in a local, hands it to GetListFromDataSet, and casts the returned IList to List<ADRemindWorkingsInfo>. The conversion already builds that very type, so the type is known, lost at the IList return, and then reclaimed by hand in three places.

The cause is that the mapping loop lives inside an override whose return type is IList. The comment at its top admits the consequence: the local must stay a List<ADRemindWorkingsInfo> or the callers throw InvalidCastException. A rule like that belongs in a return type. If someone swapped in another IList implementation, the override would still compile and the mistake would surface only when a query runs.

I want the loop in a private method, GetRemindListFromDataSet, that returns List<ADRemindWorkingsInfo>. The override then simply returns its result, which converts implicitly to IList, and the queries return it directly with no cast. The warning comment has nothing left to warn about, so a shorter one explaining why the untyped override remains takes its place. The summary at the top of the file describes the cast as well and has to be reworded.

A smaller alternative is one helper that calls GetListFromDataSet and performs the cast once. It removes the repetition but keeps the unchecked assumption, which is the real weakness. Another is a helper taking a query name and an object array. That would change how arguments reach dal.GetDataSet, and I would rather leave those three calls exactly as they are, with employeeID and either updateDate or day passed directly. Changing the return type of the override is not an option, since it has to match the base class.

Take a DataSet whose first table has two rows. Today the loop adds two ADRemindWorkingsInfo objects, the DataSet is disposed, the list leaves as IList, and GetNewRemindByEmployeeID casts it back to a list with Count 2. With the new lines the same loop adds the same two objects in row order, the DataSet is disposed at the same point, and the list with Count 2 is returned without ever losing its type. For a DataSet with no tables, the Tables.Count check skips the loop both before and after, and the caller gets an empty list, not null.

Failure behaviour should not shift either. If GetObjectFromDataRow throws on a bad row, Dispose is not reached today, and it is not reached in the new method. Wrapping the loop in a using block would be tempting, but that is a different change and I leave it out. Inside the loop I drop the info local, because the object is only cast and added; the cast from GetObjectFromDataRow stays, as that call still needs it. Code that calls GetListFromDataSet and casts the result itself keeps working, because the object behind the IList is still a List<ADRemindWorkingsInfo>.

One subtle point is virtual dispatch. The queries currently go through GetListFromDataSet, so a derived class overriding it again could alter what they return. With the typed method they no longer pass through it. Such a subclass is improbable, since its override would also have to return exactly List<ADRemindWorkingsInfo> to survive the casts, but a quick search for derived classes still has to be done before this goes in.

A test can pin this down without a database by calling GetListFromDataSet with a hand-built DataSet. One case has two rows and checks the count, the order and that the result is a List<ADRemindWorkingsInfo>; another has no tables and expects an empty list. The three queries need a data source behind dal, so for them a check that each still sends its own query name with the same two arguments is enough. The rest of the guarantee now comes from the compiler.

@@ -1,9 +1,9 @@
 /*
  * Queries to-do items in ADRemindWorkings for one employee through three named DAL queries: new
  * items given an optional update date, items added within a number of days, and items completed
- * within a number of days. Each query passes its DataSet to the overridden GetListFromDataSet,
- * which maps the first table to ADRemindWorkingsInfo objects and disposes it. The query method
- * then casts the IList result back to List<ADRemindWorkingsInfo>.
+ * within a number of days. Each query passes its DataSet to GetRemindListFromDataSet, which maps
+ * the first table to a typed list of ADRemindWorkingsInfo objects and disposes the DataSet.
+ * The overridden GetListFromDataSet returns the same list as a plain IList.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,8 @@
         /// <returns>IList</returns>
         public override System.Collections.IList GetListFromDataSet(DataSet ds)
         {
-            // This must stay a List<ADRemindWorkingsInfo>: the three query methods cast the
-            // returned IList to that exact type and would throw InvalidCastException otherwise.
-            List<ADRemindWorkingsInfo> list = new List<ADRemindWorkingsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    ADRemindWorkingsInfo info = (ADRemindWorkingsInfo)GetObjectFromDataRow(row);
-
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            // Untyped form required by the base class; the query methods use the typed list directly.
+            return GetRemindListFromDataSet(ds);
         }
 
         /// <summary>
@@ -60,9 +47,7 @@
         {
             // updateDate is nullable and handed to the query as is; how a null date filters rows
             // is up to the query.
-            DataSet ds = dal.GetDataSet("ADRemindWorkings_GetNewRemindByEmployeeID", employeeID, updateDate);
-
-            return (List<ADRemindWorkingsInfo>)GetListFromDataSet(ds);
+            return GetRemindListFromDataSet(dal.GetDataSet("ADRemindWorkings_GetNewRemindByEmployeeID", employeeID, updateDate));
         }
 
 
@@ -75,9 +60,7 @@
         public List<ADRemindWorkingsInfo> GetRemindWorkingNewByEmployeeID(Int32 employeeID, decimal day)
         {
             // day is decimal, so fractional values such as 1.5 reach the query unchanged.
-            DataSet ds = dal.GetDataSet("ADRemindWorkings_GetRemindWorkingNewByEmployeeID", employeeID, day);
-
-            return (List<ADRemindWorkingsInfo>)GetListFromDataSet(ds);
+            return GetRemindListFromDataSet(dal.GetDataSet("ADRemindWorkings_GetRemindWorkingNewByEmployeeID", employeeID, day));
         }
 
         /// <summary>
@@ -89,9 +72,27 @@
         public List<ADRemindWorkingsInfo> GetRemindWorkingSentByEmployeeID(Int32 employeeID, decimal day)
         {
             // Same pattern as above, using the query for completed items.
-            DataSet ds = dal.GetDataSet("ADRemindWorkings_GetRemindWorkingSentByEmployeeID", employeeID, day);
+            return GetRemindListFromDataSet(dal.GetDataSet("ADRemindWorkings_GetRemindWorkingSentByEmployeeID", employeeID, day));
+        }
 
-            return (List<ADRemindWorkingsInfo>)GetListFromDataSet(ds);
+        /// <summary>
+        /// 转换成代办事项列表，并释放源表。
+        /// </summary>
+        /// <param name="ds">源表。</param>
+        /// <returns>代办事项列表</returns>
+        private List<ADRemindWorkingsInfo> GetRemindListFromDataSet(DataSet ds)
+        {
+            List<ADRemindWorkingsInfo> list = new List<ADRemindWorkingsInfo>();
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add((ADRemindWorkingsInfo)GetObjectFromDataRow(row));
+                }
+            }
+            ds.Dispose();
+            return list;
         }
     }
 }
